When the tag dialog cannot load its movie, it still opens and looks editable. This happens when both the main and fallback queries fail, or when the movie is marked deleted. The hit count shows 0 and the tags box shows its placeholder text. The change check then treats that placeholder as new tags, so clicking OK writes it over the movie's real tags in both tables and reports success.

The dialog should make clear that the movie could not be loaded and should not allow a save in that state. Loading and saving a movie that loads normally must behave exactly as they do today.

The dialog loads its movie in Bind_Movie, which the Load handler calls. That method selects the name, alias, class, tags and hit count for ModifyMovie.movie_id from movie joined to movieclass, filtering on isdelete=0. If anything in that block throws, it runs the same query against movie_m. Any throw there lands in a catch that only writes the log file. A deleted or missing movie counts as a throw, because ExecuteDataRow yields no row and reading its columns then fails. When both attempts fail, the controls keep whatever they had before: sTags stays "", sHitCount stays "0", numHitCount stays at 0, and richTextBox1 still holds FastMovie.XmlPath, the designer placeholder.

btnOK_Click does not know whether loading worked. It compares the controls with sHitCount and sTags. The field comment on sTags already says that after a failed load any nonempty text in the tags box counts as a change. Take a movie whose row cannot be read and suppose FastMovie.XmlPath holds any nonempty text. The hit count compares "0" with "0" and is unchanged. The tags compare "" with the trimmed placeholder and differ. The statement becomes "update movie set tags=@tags,isUpdateTags=1 where movieid=@movieid " with @tags bound to that placeholder. It runs against movie and then against movie_, and the form shows "修改成功!" and closes. The UPDATE has no isdelete filter, so a movie that failed to load only because it is marked deleted has its tags overwritten. A movie that failed because of a passing database error has its real tags replaced with a path string.

The fix is to record whether a row was actually read into the controls and to act on that. I am adding a private movieLoaded flag that starts false. It becomes true only after a fill from a row finishes, on either the first query or the movie_m retry. If both throw, or the outer catch fires, the flag is never set.

The two fill blocks in Bind_Movie are line-for-line the same apart from indentation and the comment inside the first block's hit-count try. I am moving them into one FillFromRow(DataRow) helper, and both branches will call it and then set the flag. This removes the duplication and guarantees that both paths set the flag in the same way. The helper keeps the exact order of the current code: name, alias, class, then sTags and the tags box, then the guarded hit-count block where sHitCount follows the control. The existing comment explaining why the hit count may stay at its baseline moves with that block. A null row still fails on the first column read, so the deleted-movie case still falls through to the movie_m retry as the existing comment describes.

I could have checked the row and thrown explicitly in the helper. That would change the exception text written to the log and gains nothing here, so I leave the natural failure as it is.

I considered where to act on the flag. Putting the UI changes inside the catch blocks would mean writing them twice, once in the inner handler and once in the outer one that catches failures of the logging itself. Instead, ModifyMovieTag_Load calls Bind_Movie and then a new ApplyLoadState. That is one place that runs however Bind_Movie ended. When movieLoaded is true it returns at once, so a normal load leaves every control exactly as Bind_Movie set it.

When the flag is false, ApplyLoadState does four things. It clears the tags box so the placeholder is no longer shown as if it were the movie's tags. It makes the tags box read-only, disables numHitCount and disables btnOK. It appends "- 影视信息加载失败" to the window title so the user can see why nothing is editable. The name, alias and class boxes are already disabled and read-only in the designer, so they need nothing.

I deliberately do not show a message box during Load. An automated client test probably opens this dialog as a modal window and drives it. An unexpected modal message box on load could block that run, while a changed title and a disabled button cannot.

Disabling the button is the visible part. I am also adding a guard at the top of btnOK_Click: if movieLoaded is false, it shows "影视信息未能加载,无法修改!" and returns before building any SQL. That covers any path that calls the handler without the button being enabled, such as a direct call to btnOK_Click. It also keeps the invariant inside the method that builds the statement, rather than depending only on control state. The guard sits before the try, so it never reaches the logging handler or the "修改失败!" message.

One edge case is a partial fill. The first attempt can set the name and then throw on a later column, after which the movie_m retry also fails. The flag stays false, the tags box is cleared and saving is blocked. The name boxes may still show the partial values, but nothing can be written, which is the point. If the first attempt fails partway and the retry succeeds, the retry's FillFromRow overwrites every field and sets the flag, the same as today's second block.

A second edge case is a hit count that does not parse or exceeds the 99999 maximum. That is caught inside the helper exactly as before. The flag is still set because the row was read, and OK still sees the hit count as unchanged, so that existing behaviour is kept.

The comments have to follow. The header sentence about the baseline gains a note that a failed load clears the tags box and disables saving. The sTags comment no longer holds, because a failed load now blocks saving rather than counting any text as a change. The note in the movie_m catch, that controls keep their designer values if the retry fails, gets a clause saying the form then locks. The summary on InitializeComponent says the tags box starts as FastMovie.XmlPath until Bind_Movie replaces it, and that the Load event is wired to Bind_Movie. It needs to say that the text is cleared when loading fails, and that Load also locks the editing controls in that case.

Under the new code, a movie that loads normally behaves as before. Say it has tags "a b" and hit count 12, and the user changes only the tags to "a c". The SQL is "update movie set tags=@tags,isUpdateTags=1 where movieid=@movieid ", and both tables are updated as before. For the failing example above, the dialog now opens with an empty read-only tags box, a disabled hit count, a disabled OK button and the suffixed title, and no UPDATE can be issued.

A test should pin down three cases. First, with a movie id that matches no row in either table, the OK button is disabled, the tags box is empty and no statement runs. Second, with a loadable movie, OK stays enabled, and changing only the hit count produces the hitcount-only statement with the trailing comma stripped. Third, with the movie readable only through movie_m, the values come from that row and saving stays enabled.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog that shows one movie, chosen by ModifyMovie.movie_id, and lets the user
  * change its hit count and tags. On load, Bind_Movie reads the movie row joined to its class,
  * retrying against movie_m if that throws, and keeps the loaded tags and hit count in sHitCount
- * and sTags as a baseline. On OK, btnOK_Click compares the controls with that baseline and builds
+ * and sTags as a baseline. If neither query yields the movie, the form clears the tags box and
+ * disables saving. On OK, btnOK_Click compares the controls with that baseline and builds
  * an UPDATE that sets only the changed columns. It runs the UPDATE on movie and then on movie_,
  * then closes the form. Errors go to ModifyMovieTag.cs.log in the working directory, which
  * File.CreateText overwrites each time.
@@ -52,10 +53,16 @@
 		private string sHitCount = "0";
 
 		/// <summary>
-		/// Baseline tags; if loading fails it stays empty, so any nonempty text in the tags box
-		/// counts as a change.
+		/// Baseline tags; it stays empty if loading fails, in which case movieLoaded stays false
+		/// and saving is blocked.
 		/// </summary>
 		private string sTags = "";
+
+		/// <summary>
+		/// True only after a movie row has been copied into the controls, from movie or from the
+		/// movie_m fallback. While it is false the baseline is meaningless and nothing is saved.
+		/// </summary>
+		private bool movieLoaded = false;
 
 		private string sconn = Program.connectionString;
 
@@ -80,6 +87,13 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Without a loaded baseline every tags value would look changed, and the
+			// placeholder text could overwrite the movie's real tags.
+			if (!this.movieLoaded)
+			{
+				MessageBox.Show("影视信息未能加载,无法修改!");
+				return;
+			}
 			try
 			{
 				string sql = "update movie set ";
@@ -147,6 +161,7 @@
 		private void ModifyMovieTag_Load(object sender, EventArgs e)
 		{
 			Bind_Movie();
+			ApplyLoadState();
 		}
 
 		private void Bind_Movie()
@@ -164,42 +179,18 @@
 	                    // Any exception in this block, including a failed column read, triggers
 	                    // the same query against movie_m.
 	                    DataRow dr = MySqlHelper.ExecuteDataRow(sconn, sql, new MySqlParameter("@movieid", movieId));
-	                    this.m_name.Text = dr["MovieName"].ToString().Trim();
-						this.m_othername.Text = dr["MovieOtherName"].ToString().Trim();
-						this.txtclass.Text = dr["movieclassname"].ToString();
-						this.sTags = dr["tags"].ToString().Trim();
-						this.richTextBox1.Text = this.sTags;
-						try
-						{
-							// sHitCount is set only after the control is. If the parse fails or the
-							// value exceeds the 99999 maximum, both keep their values, and OK
-							// does not see the hit count as changed.
-							this.numHitCount.Value = new decimal(int.Parse(dr["HitCount"].ToString()));
-							this.sHitCount = dr["HitCount"].ToString();
-						}
-						catch
-						{
-						}
+	                    FillFromRow(dr);
+	                    this.movieLoaded = true;
 					}
 					catch
 					{
-	                    // If this retry also throws, the handler below logs it and the controls
-	                    // keep their designer values.
+	                    // If this retry also throws, the handler below logs it, the controls
+	                    // keep their designer values and movieLoaded stays false, so
+	                    // ApplyLoadState locks the form.
 	                    sql = sql.Replace("from movie m", "from movie_m m");
 	                    DataRow dr = MySqlHelper.ExecuteDataRow(sconn, sql, new MySqlParameter("@movieid", movieId));
-	                    this.m_name.Text = dr["MovieName"].ToString().Trim();
-	                    this.m_othername.Text = dr["MovieOtherName"].ToString().Trim();
-	                    this.txtclass.Text = dr["movieclassname"].ToString();
-	                    this.sTags = dr["tags"].ToString().Trim();
-	                    this.richTextBox1.Text = this.sTags;
-	                    try
-	                    {
-	                        this.numHitCount.Value = new decimal(int.Parse(dr["HitCount"].ToString()));
-	                        this.sHitCount = dr["HitCount"].ToString();
-	                    }
-	                    catch
-	                    {
-	                    }
+	                    FillFromRow(dr);
+	                    this.movieLoaded = true;
 					}
 				}
 				catch (Exception ex)
@@ -237,6 +228,49 @@
 			}
         }
 
+		/// <summary>
+		/// Copies one movie row into the controls and records the loaded tags and hit count as
+		/// the baseline that btnOK_Click compares against. A missing row or column throws, so
+		/// Bind_Movie can fall back to movie_m.
+		/// </summary>
+		private void FillFromRow(DataRow dr)
+		{
+			this.m_name.Text = dr["MovieName"].ToString().Trim();
+			this.m_othername.Text = dr["MovieOtherName"].ToString().Trim();
+			this.txtclass.Text = dr["movieclassname"].ToString();
+			this.sTags = dr["tags"].ToString().Trim();
+			this.richTextBox1.Text = this.sTags;
+			try
+			{
+				// sHitCount is set only after the control is. If the parse fails or the
+				// value exceeds the 99999 maximum, both keep their values, and OK
+				// does not see the hit count as changed.
+				this.numHitCount.Value = new decimal(int.Parse(dr["HitCount"].ToString()));
+				this.sHitCount = dr["HitCount"].ToString();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// When Bind_Movie could not load the movie, clears the placeholder tags and locks the
+		/// editable controls so nothing can be saved over the real row. Does nothing after a
+		/// successful load.
+		/// </summary>
+		private void ApplyLoadState()
+		{
+			if (this.movieLoaded)
+			{
+				return;
+			}
+			this.richTextBox1.Text = "";
+			this.richTextBox1.ReadOnly = true;
+			this.numHitCount.Enabled = false;
+			this.btnOK.Enabled = false;
+			this.Text = this.Text + " - 影视信息加载失败";
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
             base.Close();
@@ -253,8 +287,9 @@
 
 		/// <summary>
 		/// numHitCount allows 0 to 99999. The tags box starts with FastMovie.XmlPath as its text
-		/// until Bind_Movie replaces it. The name, alias and class boxes are disabled and
-		/// read-only, and the Load event is wired to Bind_Movie.
+		/// until Bind_Movie replaces it, or until ApplyLoadState clears it when the movie cannot
+		/// be loaded. The name, alias and class boxes are disabled and read-only, and the Load
+		/// event runs Bind_Movie and then locks the editing controls if that failed.
 		/// </summary>
 		private void InitializeComponent()
 		{
